Captions and hints that wrap do not always come out as natural single-line text. A word split at a soft hyphen gets a space in the middle, a hyphenated break with stray whitespace beside it keeps its hyphen and a gap, and a dash between words at a line end vanishes or sticks to the next word. A tooltip title that is itself wrapped stays broken when the button text is not. All of these should read correctly on one line, and the reported count should include items whose own title was wrapped. Other results stay as they are.

OneLine turns wrapped captions into one line, and it does so by scanning characters. It normalises CRLF and lone CR to '\n', deletes every soft hyphen, and then looks for one exact pattern: a '-' with '\n' directly after it. Everything it gets wrong comes from how narrow that pattern is and from what the normalising step has already thrown away before the scan begins.

The soft hyphen is the clearest case. In "Room\u00AD\nlist" the soft hyphen says precisely that the word continues on the next line. The present code deletes it first, so the loop sees only "Room\nlist" and the break becomes a space. The result is "Room list", two words where there was one. The information needed to join the word is gone by the time the decision is made.

The second case is whitespace next to the break. In "Room- \nlist" the character after '-' is a space, so the hyphen test fails; the hyphen is copied, the break adds another space, and the double-space clean-up leaves "Room- list". With indentation on the other side, "Room-\n list", the test does match, but the character after the break is a space, which is not lower case, so the hyphen stays and the result is again "Room- list". Both should give "Roomlist", just as "Room-\nlist" already does.

The third case is a dash used as punctuation. "Walls -\nnew" has a space before the '-', so it separates words. The present rule looks only at what follows, sees a lower-case letter and drops the dash, giving "Walls new". With an upper-case letter after the break the dash stays but the space is lost, giving "Walls -New". Button hints go through the same function as titles, and they are probably closer to prose, where such a dash is quite natural.

I could patch the loop with more lookahead and lookbehind, but each of these cases is really a question about two neighbouring lines, not two neighbouring characters. So I split the text on breaks, trim each line, and decide once per boundary how the two pieces meet. Trimming settles the stray whitespace for both sides at once, and the original line is still there when I need to know whether it ends in a soft hyphen.

The boundary decision goes into a small helper, JoinWord, which answers whether the two lines belong together without a space. If the collected text does not end in '-', the answer is simply whether the previous line ended in a soft hyphen. If it ends in '-' with whitespace before it, or the '-' is the very first character, it is a dash and a space is needed. Otherwise the existing rule applies: a lower-case letter next removes the hyphen, anything else keeps it. "Room-\nBIM" therefore still gives "Room-BIM", and "Walls -\nnew" now gives "Walls - new".

A soft hyphen only counts as a word break when something other than whitespace stands directly before it. For "a \u00AD\nb" the space before it means no word is being split, so the lines still meet with one space and the result stays "a b". A line that carries both marks, "Room-\u00AD\nlist", goes through the hyphen rule because soft hyphens are stripped from the collected text, so it still gives "Roomlist" as it does now.

Blank lines need their own flag. Today "a-\n\nb" gives "a- b", because the character after the first break is another break and not a lower-case letter. I want to keep that: an empty line is a paragraph gap, and a word does not continue across it. When a line is empty after trimming, I remember it and use a plain space at the next boundary without asking JoinWord. That also covers "a\r\n\nb", which stays "a b", and leading blank lines add nothing because nothing has been collected yet.

Since every piece is trimmed before it is appended, the final Trim on the whole string has nothing left to do and can go. The loop that shrinks double spaces has to stay, because runs of spaces inside a single line are still possible and are collapsed today. A tab inside a line is left alone as before; only whitespace at the edges of a line disappears, so "a\t\nb" now loses its tab and gives "a b".

On the tooltip side, UnwrapOne gives up as soon as the item's Text is missing or has no wrap. If Text is "Rooms" and the tooltip's Title is "Room\nlist", the title stays on two lines even though putting titles on one line is the whole purpose of this step. The Title is only read after the Text check, so its own breaks never get a say.

I move that decision to after the current Title has been read. If the button text is wrapped, it remains the source and overwrites the Title exactly as it does now, whatever the Title held. Only when the text is not wrapped, including when there is none, do I consider the Title itself. Preferring the Title whenever it is wrapped would be tempting, but it would change what items with wrapped text end up showing, and nothing here calls for that. In the example the title becomes "Room list".

Both checks need the same definition of wrapped: a '\n', a '\r' or a soft hyphen, with an ordinary '-' inside one line not counting. I put it next to OneLine as IsWrapped, so that the test for a wrap and the code that removes it live together. It has to accept null, because Text may be absent and the Title may be unset.

The count needs a careful word. UnwrapOne returns true for wrapped items even when the Title already matches, and the caller adds the total to its own running number. Items found through their own Title now return true as well, so that number can be higher than before. After the Title is rewritten it no longer contains a wrap, so such an item should count once, unless something sets a wrapped Title again. The comment on Unwrap promises the number changed, which is already loose, so I reword it to say what is counted. ToolTip is now also read for items without wrapped text; Unwrap already catches whatever UnwrapOne throws, so a failing property still skips only that item.

Tests should pin the documented results first: "Roomlist", "Room-BIM", "a b" and the empty string for null. Then come the soft hyphen at a break, whitespace on either side of a hyphenated break, the dash before both a lower-case and an upper-case letter, and the blank line after a hyphen. For titles, three items are enough: wrapped text with a different Title, plain text with a wrapped Title, and plain text with a plain Title, which must return false and keep its Title.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text;
 
 namespace AlraDex.Core.Ribbon
 {
     //Подписи из заглавий с переносами в одну строку: переносы строк становятся пробелами,
-    //мягкие переносы и переносы слов дефисом убираются.
+    //слово, разорванное дефисом или мягким переносом, склеивается, тире между словами остаётся.
     public static class RibbonText
     {
         /// <summary>
         /// Worked: "Room-\nlist" gives "Roomlist", "Room-\nBIM" gives "Room-BIM", "a\r\n\nb" gives
-        /// "a b"; null or empty gives an empty string.
+        /// "a b", "Room- \n list" and "Room\u00AD\nlist" give "Roomlist", "Walls -\nnew" gives
+        /// "Walls - new"; null or empty gives an empty string.
         /// </summary>
         public static string OneLine(string text)
         {
@@ -18,33 +20,31 @@
             {
                 return string.Empty;
             }
-            // CRLF and lone CR become '\n' first so the hyphen check sees one kind of break; soft
-            // hyphens are dropped outright.
-            var unwrap = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\u00AD", string.Empty);
-            var builder = new System.Text.StringBuilder(unwrap.Length);
-            for (int i = 0; i < unwrap.Length; i++)
+            // CRLF and lone CR become '\n' first so that Split sees one kind of break.
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var builder = new StringBuilder(text.Length);
+            bool blank = false;
+            bool soft = false;
+            foreach (var line in lines)
             {
-                char c = unwrap[i];
-                if (c == '-' && i + 1 < unwrap.Length && unwrap[i + 1] == '\n')
+                string part = line.Replace("\u00AD", string.Empty).Trim();
+                if (part.Length == 0)
                 {
-                    //Перенос составного слова дефисом остаётся дефисом; дефис
-                    //перед строчной буквой почти наверняка перенос длинного слова, он убирается
-                    if (i + 2 >= unwrap.Length || !char.IsLower(unwrap[i + 2]))
-                    {
-                        builder.Append(c);
-                    }
-                    // Skips the '\n' as well, so this break adds no space.
-                    i++;
+                    //Через пустую строку слово не продолжается
+                    blank = true;
                     continue;
                 }
-                if (c == '\n')
+                if (builder.Length > 0 && (blank || !JoinWord(builder, part[0], soft)))
                 {
                     builder.Append(' ');
-                    continue;
                 }
-                builder.Append(c);
+                builder.Append(part);
+                blank = false;
+                // A soft hyphen splits a word only when it stands right after the word.
+                string end = line.TrimEnd();
+                soft = end.Length > 1 && end[end.Length - 1] == '\u00AD' && !char.IsWhiteSpace(end[end.Length - 2]);
             }
-            var result = builder.ToString().Trim();
+            var result = builder.ToString();
             // Repeats until no double space remains, so runs of any length shrink to one.
             while (result.Contains("  "))
             {
@@ -52,15 +52,43 @@
             }
             return result;
         }
+
+        //Только переносы строк и мягкие переносы; '-' внутри одной строки переносом не считается.
+        internal static bool IsWrapped(string text)
+        {
+            return text != null && text.IndexOfAny(new[] { '\n', '\r', '\u00AD' }) >= 0;
+        }
+
+        //Склеивает слово, разорванное на переносе; false, если между строками нужен пробел.
+        private static bool JoinWord(StringBuilder builder, char next, bool soft)
+        {
+            int last = builder.Length - 1;
+            if (builder[last] != '-')
+            {
+                return soft;
+            }
+            //Дефис после пробела или в начале текста это тире, а не перенос слова
+            if (last == 0 || char.IsWhiteSpace(builder[last - 1]))
+            {
+                return false;
+            }
+            //Перенос составного слова дефисом остаётся дефисом; дефис
+            //перед строчной буквой почти наверняка перенос длинного слова, он убирается
+            if (char.IsLower(next))
+            {
+                builder.Length = last;
+            }
+            return true;
+        }
     }
 
-    //После построения ленты у пунктов, чей текст на кнопке перенесён, заголовок
-    //всплывающей подсказки пишется одной строкой. Доступ к Text, ToolTip и Items идёт
+    //После построения ленты у пунктов, чей текст на кнопке или сам заголовок всплывающей
+    //подсказки перенесён, заголовок пишется одной строкой. Доступ к Text, ToolTip и Items идёт
     //по имени свойства через AdRibbon.Prop.
     public static class RibbonTitles
     {
         //Разворачивает перенесённые заголовки в списке пунктов, рекурсивно по Items,
-        //возвращает число изменённых.
+        //возвращает число пунктов с перенесённым текстом или заголовком, доступным для записи.
         public static int Unwrap(IEnumerable items)
         {
             int changed = 0;
@@ -95,15 +123,7 @@
 
         private static bool UnwrapOne(object item)
         {
-            if (!(AdRibbon.Prop(item, "Text") is string text) || string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            //Только переносы строк и мягкие переносы; '-' внутри одной строки переносом не считается.
-            if (!text.Contains("\n") && !text.Contains("\r") && !text.Contains("\u00AD"))
-            {
-                return false;
-            }
+            var text = AdRibbon.Prop(item, "Text") as string;
             var tip = AdRibbon.Prop(item, "ToolTip");
             if (tip == null)
             {
@@ -116,13 +136,19 @@
             {
                 return false;
             }
-            var display = RibbonText.OneLine(text);
             var cur = prop.GetValue(tip, null) as string;
+            //Перенесённый текст кнопки важнее; без него разворачивается сам заголовок.
+            var source = RibbonText.IsWrapped(text) ? text : cur;
+            if (!RibbonText.IsWrapped(source))
+            {
+                return false;
+            }
+            var display = RibbonText.OneLine(source);
             if (!string.Equals(cur, display))
             {
                 prop.SetValue(tip, display, null);
             }
-            // True for any wrapped item with a writable string Title, even if Title already
+            // True for any item wrapped in its Text or in its writable Title, even if Title already
             // matched, so the count is of wrapped items found rather than of writes.
             return true;
         }
